When a document is built, field values are applied in whatever order the evaluated values arrive. If the amount arrives before the operation sign, the sign is not taken into account. Whichever of title and client reference comes first supplies the reference. Callers should be able to say which fields are applied first on a mapper. Mappers that state no preference must behave as they do today.

Perform walks the evaluatedValues dictionary as it enumerates and calls SetValue for every key whose mapped field has a non-empty Expression. The setters are not independent. As the summary above Perform says, ParseAmount adjusts the sign from doc.OperationSign, and ParseClientReference keeps the first reference it is given. The result therefore depends on the order in which the dictionary was filled, and the only control a caller has is to build that dictionary in the right order. The dictionary probably comes from the expression evaluator, where the order follows the configured fields rather than these dependencies.

I want the preference to live on the mapper, as a list of field names called PriorityFields that starts empty. Hard-wiring O.OperationSign ahead of O.Amount would be shorter, but it would change results for existing configurations without anyone asking, and it would leave the question of title versus client reference open. Sorting by registration order would be worse still, because it would reshuffle every field and settle the reference question by accident. A list lets the caller decide both matters, and its own order ranks the names in it.

Take a dictionary holding O.Amount = "100,00" and then O.OperationSign = "D", both with expressions. Today ParseAmount runs while doc.OperationSign is still unset, so the debit mark cannot influence the amount. With O.OperationSign in PriorityFields, the sign is applied first and ParseAmount finds it in place. Likewise, with O.Title ahead of O.ClientReference, the title gets the first chance to supply the reference today; naming O.ClientReference puts the explicit column first.

For the ordering I use OrderBy with the position in PriorityFields as the key, and the list's Count for names that are not in it. LINQ's OrderBy is stable, so all unlisted fields keep their relative dictionary order behind the listed ones. A listed name with no evaluated value has no effect, and a name listed twice counts at its first position. When the list is empty the dictionary itself is returned, so the default path enumerates exactly what it does now. The property has no setter, so it cannot be replaced by null; callers add names to it. The requirement that every dictionary key be a registered field is unchanged, and so is the skipping of fields without an expression, even when they are listed.

Existing callers create a mapper, adjust its BankOperationDocumentSetter and assign Settings, and none of that is affected. The summary on Perform has to mention the new ordering, since a plain claim of dictionary order would no longer hold. Tests should pin down that an amount placed before its sign comes out the same as the reverse order once the sign is listed, that an empty list leaves the present result alone, and that two listed names are applied in list order. I still have to check how ParseTitle passes a reference on before fixing expected values for that case.

@@ -50,6 +50,12 @@
 
     public BankOperationDocumentSetter BankOperationDocumentSetter { get; set; } = new BankOperationDocumentSetter();
 
+    /// <summary>
+    /// Names of target fields, such as O.OperationSign, that Perform applies before all others, in
+    /// the order of this list. Empty by default, which leaves the order to the evaluated values.
+    /// </summary>
+    public List<string> PriorityFields { get; } = new List<string>();
+
     public static TargetFields<BankOperationDocumentSetter, BankOperationDocument> TargetFields { get; } = new TargetFields<BankOperationDocumentSetter, BankOperationDocument>();
 
     protected List<MappedField<BankOperationDocumentSetter, BankOperationDocument>> MappedFields { get; set; }
@@ -178,9 +184,28 @@
     #region Perform
 
     /// <summary>
-    /// Setters run in the dictionary's enumeration order, and only for fields whose Expression is
-    /// not empty. Order matters here. ParseAmount adjusts the sign from doc.OperationSign, so
-    /// O.OperationSign must come before O.Amount. ParseClientReference keeps the first reference
+    /// Puts the values of PriorityFields first, in the order of that list. OrderBy is stable, so
+    /// the remaining values keep the dictionary's enumeration order.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> OrderByPriority(Dictionary<string, string> evaluatedValues)
+    {
+      if (PriorityFields.Count == 0)
+      {
+        return evaluatedValues;
+      }
+
+      return evaluatedValues.OrderBy(v =>
+      {
+        var index = PriorityFields.IndexOf(v.Key);
+        return index < 0 ? PriorityFields.Count : index;
+      });
+    }
+
+    /// <summary>
+    /// Setters run for PriorityFields first and then in the dictionary's enumeration order, and
+    /// only for fields whose Expression is not empty. Order matters here. ParseAmount adjusts the
+    /// sign from doc.OperationSign, so O.OperationSign must come before O.Amount, either in the
+    /// dictionary or through PriorityFields. ParseClientReference keeps the first reference
     /// set, so whichever of O.Title and O.ClientReference runs first supplies it. A key that names
     /// no registered field makes FirstOrDefault return null, so every key must be a registered
     /// field name.
@@ -189,7 +214,7 @@
     {
       var doc = new BankOperationDocument();
 
-      foreach (var evaluatedValue in evaluatedValues)
+      foreach (var evaluatedValue in OrderByPriority(evaluatedValues))
       {
         var mappedFields = MappedFields.FirstOrDefault(m => m.TargetField.Name == evaluatedValue.Key);
         if (!string.IsNullOrEmpty(mappedFields.Expression))
